The courseware info and slide-switch models read differently depending on which JSON serializer handles them. Newtonsoft takes a numeric slide or courseware ID, or a version sent as quoted digits, without complaint. System.Text.Json, which is the one that reads the slide-switch payload, refuses both, so one loosely typed field loses the whole object. A payload with "newSlideId": 257 should be read as the ID "257", and numeric fields of these two models should also accept quoted digits. What we write must stay the same, and values that are neither text nor number must still be rejected.

The comment at the top of the models says that courseware info and entries use the same names under Newtonsoft and under System.Text.Json, and that the slide-switch payload is read and written through JsonSerializer calls. Names are only half of what has to agree, though. The two libraries also differ in which JSON tokens they accept for a given property type, and nothing on these models evens that out.

The difference is in the defaults. Newtonsoft converts a JSON number to text when the target is a string, and parses quoted digits when the target is an integer. System.Text.Json does neither: a string property wants a string or null, and an integer property wants a number token. A mismatch raises a JsonException for the whole object, not just for the field, so a slide switch whose index and timestamp are fine is still unreadable because its ID has no quotes.

The IDs are where this is most likely to matter. OldSlideId and NewSlideId are declared as nullable strings, but presentation software commonly identifies slides by integer, so a sender that forwards such an ID without quoting it is an ordinary case. Take {"timestamp":1700000000000,"newSlideIndex":2,"newSlideId":257,"oldSlideIndex":1,"oldSlideId":256}. Today JsonSerializer fails at newSlideId and gives back nothing. With the models made tolerant, the same text yields NewSlideId "257" and OldSlideId "256", with the indexes and timestamp read as before.

Courseware info shows the same split from the other side. For {"version":"3","coursewareId":42,"coursewareName":"Lesson"}, Newtonsoft produces version 3 and ID "42", while System.Text.Json stops at the quoted version and would stop again at the unquoted ID. Afterwards both give 3, "42" and "Lesson". That matters because the data manager copies Version, CoursewareId and CoursewareName onwards from this object, so the values should not depend on which library happened to parse them.

For the integer fields the platform already has what I need: the JsonNumberHandling attribute with AllowReadingFromString. I put it on the two classes instead of on each number, since every numeric field in them should follow the same rule and a later one then inherits it. The flag concerns reading only, so numbers are still written as plain numbers. Quoted text that is not a valid number, such as "abc", still fails with a JsonException.

There is no matching switch for strings, so those need a small converter. It looks at the current token: for a number it returns the literal text, and for anything else it calls GetString. That call accepts string tokens and throws for booleans, objects and arrays, which the serializer reports as a JsonException, so a malformed ID is still refused. I stop at numbers on purpose; turning true or an object into an ID would hide real mistakes in a payload.

For the number itself I take the raw text through JsonDocument.ParseValue instead of GetInt64 or GetDouble. An ID is an identifier, not a quantity: parsing through double could round a long one, and parsing through long would refuse one that does not fit. With raw text, 9007199254740993 comes out as exactly those digits. The price is a short-lived document per numeric ID, which is negligible for something that happens when a teacher changes slides.

Null needs no handling of its own. For a converter over a reference type, System.Text.Json assigns null itself by default and does not call the converter, on reading or on writing. So "oldSlideId": null still becomes a null OldSlideId, and a null ID is still written as null. An empty string still arrives as an empty string, because GetString returns it unchanged.

The alternative is to relax the options passed to each JsonSerializer call. That covers only the numeric fields, since no option lets a number into a string, and it relies on every call site remembering to do it. Declaring the types more loosely, say the IDs as object or JsonElement, would push the conversion onto every consumer and break code that treats them as strings. Attributes on the models keep the member names and types exactly as they are, so existing construction such as new ClassroomSwitchSlideInfo or new ClassroomCoursewareInfo with a string ID carries on compiling.

There is a naming trap, because the models import Newtonsoft.Json alongside System.Text.Json.Serialization, and both define a JsonConverter attribute and a generic converter base class. An unqualified use would be ambiguous. An alias for the System.Text.Json namespace settles this and also gives short names for the reader, writer and options types, without importing a second set of clashing names wholesale. Newtonsoft ignores attributes from the other library, so what it does with courseware info is unaffected.

An attribute on a type takes precedence over the number handling given in serializer options. If some call asked for numbers to be written as strings, these two classes would no longer follow it; that is probably not the case, but it is worth checking in the code that calls JsonSerializer. The IPC service also shifts a timestamp inside the argument string. If it does so by way of this model, an ID that came in as 257 will go out as "257", which matches the declared type and is what every well-typed sender already produces.

Tests should pin down both directions. On reading, I want a slide switch with numeric IDs, one with quoted timestamp and indexes, one with null IDs, and one with an ID longer than a double can hold exactly, each checked for its resulting values. A boolean or object in place of an ID should still raise a JsonException. On writing, serializing a slide with string IDs should give quoted IDs and bare numbers, since the existing classroom test builds its entry from exactly that kind of output. For courseware info, running the same loosely typed text through both libraries and comparing the three properties states the goal directly.

@@ -4,11 +4,19 @@
  * Newtonsoft and System.Text.Json names, so they use the same camelCase names under either
  * serializer. The slide-switch payload has System.Text.Json names only, which match the
  * JsonSerializer calls that read and write it.
+ *
+ * By default Newtonsoft reads a JSON number into a string property and quoted digits into an int or
+ * long property, while System.Text.Json refuses both. Courseware info and the slide-switch payload
+ * carry attributes that make System.Text.Json accept these forms too. Only reading is relaxed;
+ * the written JSON keeps strings quoted and numbers bare.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using CalleLio.Ipc;
+// Both JSON libraries define JsonConverter types, so the System.Text.Json ones are named through this alias.
+using SystemJson = System.Text.Json;
 
 namespace CalleLio.Behaviour.Models;
 
@@ -33,6 +41,11 @@
     public IList<ClassroomBehaviourInfo> BehaviourInfos { get; set; } = null!;
 }
 
+/// <summary>
+/// Identifies the courseware a batch belongs to. Version may arrive as 3 or "3", and the ID and name
+/// may arrive as a string or a number, whichever serializer reads them.
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public class ClassroomCoursewareInfo
 {
     /// <summary>
@@ -47,6 +60,7 @@
     /// </summary>
     [JsonProperty("coursewareId")]
     [JsonPropertyName("coursewareId")]
+    [SystemJson.Serialization.JsonConverter(typeof(NumberTolerantStringConverter))]
     public string CoursewareId { get; set; } = null!;
     
     /// <summary>
@@ -54,6 +68,7 @@
     /// </summary>
     [JsonProperty("coursewareName")]
     [JsonPropertyName("coursewareName")]
+    [SystemJson.Serialization.JsonConverter(typeof(NumberTolerantStringConverter))]
     public string CoursewareName { get; set; } = null!;
 }
 
@@ -86,7 +101,12 @@
 /// <summary>
 /// 页面切换行为数据。对应的Key值：SwitchSlide
 /// </summary>
+/// <remarks>
+/// Timestamp, NewSlideIndex and OldSlideIndex may arrive as numbers or quoted digits. The slide IDs
+/// may arrive as strings or numbers, since a sender can forward an integer slide ID unquoted.
+/// </remarks>
 [IpcDataContract]
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 internal class ClassroomSwitchSlideInfo
 {
     /// <summary>
@@ -105,6 +125,7 @@
     /// 新页码稳定ID
     /// </summary>
     [JsonPropertyName("newSlideId")]
+    [SystemJson.Serialization.JsonConverter(typeof(NumberTolerantStringConverter))]
     public string? NewSlideId { get; set; }
 
     /// <summary>
@@ -117,5 +138,43 @@
     /// 旧页码稳定ID
     /// </summary>
     [JsonPropertyName("oldSlideId")]
+    [SystemJson.Serialization.JsonConverter(typeof(NumberTolerantStringConverter))]
     public string? OldSlideId { get; set; }
 }
+
+/// <summary>
+/// Lets System.Text.Json read a string property from a JSON string or a JSON number. It always writes
+/// a JSON string. Null does not reach this converter; the serializer handles it itself.
+/// </summary>
+internal sealed class NumberTolerantStringConverter : SystemJson.Serialization.JsonConverter<string>
+{
+    /// <summary>
+    /// Returns a number as the exact text it has in the JSON, and a string as its value.
+    /// </summary>
+    public override string? Read(
+        ref SystemJson.Utf8JsonReader reader,
+        Type typeToConvert,
+        SystemJson.JsonSerializerOptions options)
+    {
+        if (reader.TokenType == SystemJson.JsonTokenType.Number)
+        {
+            // An ID must keep every digit, so it is not parsed as long or double on the way.
+            using var number = SystemJson.JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+
+        // GetString throws for booleans, objects and arrays, so those are still rejected.
+        return reader.GetString();
+    }
+
+    /// <summary>
+    /// Writes the value as an ordinary JSON string.
+    /// </summary>
+    public override void Write(
+        SystemJson.Utf8JsonWriter writer,
+        string value,
+        SystemJson.JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
